The startup checks that decide whether periodic work is already done compare only part of a date. The monthly member-counter reset looks only at the month number, and the automatic closing prompt looks only at the day number. So a date from a previous year, or from a previous month, counts as the current one. The reset or the closing prompt is then silently skipped for a whole month or day. Both checks should compare the full period.

In Main_Load, the GengXRQ branch converts the saved setting to a date and keeps only its Month. It runs the ShiYCS reset when that month differs from DateTime.Now.Month. The automatic-closing block does the same thing with the latest jiezhang_shijian. It keeps only Day and opens FrmJieZhangFuWu when that day number differs from today's. Both comments already admit the shortcut. The cause is the same in both places: a single component stands in for the whole period.

Two examples show the effect. GengXRQ holds 2023-03-01 and the program starts on 2024-03-15. The month is 3 in both, so no reset runs, and last year's counts stay in ShiYCS for all of March. Likewise, the last closing is at 2024-02-05 18:00 and today is 2024-03-05. Day 5 equals day 5, so no closing prompt appears even though nothing was closed today. After the fix, the first case runs the reset because the year differs. The second case shows the form because the calendar dates differ. A closing at 09:00 today, checked at 17:00, still gives equal dates and no form.

For the reset I compare Year and Month together, reading DateTime.Now once so that both parts come from one instant. Comparing the whole date would also work for GengXRQ, since it is always written as yyyy-MM-01, but older config files might hold another day. Year-plus-month states the intent exactly. For the closing, the right unit is the calendar day, so I compare the Date of the parsed time with DateTime.Now.Date. The stored formats do not change. GengXRQ is still written as yyyy-MM-01, and t_jiezhangdan is only read.

Everything else stays the same. Parse failures in the GengXRQ branch still land in the empty catch. Convert.ToDateTime on json is still outside any try. The empty-json path still opens the form. Both comments need to be reworded, because they currently describe the one-component comparison. A test should pin down the cases above: same month in a different year triggers the reset, and same day number in a different month opens the closing form.

@@ -52,12 +52,14 @@
             {
                 try
                 {
-                    // GengXRQ holds the first day of the month in which the reset last ran, and
-                    // only its month number is compared, not the year. Any parse or database
+                    // GengXRQ holds the first day of the month in which the reset last ran. Its
+                    // year and month are both compared with today's, so the same month of an
+                    // earlier year still triggers the reset. Any parse or database
                     // exception inside this try lands in the empty catch, and startup continues
                     // without saving a new date.
-                    int month = Convert.ToDateTime(System.Configuration.ConfigurationManager.AppSettings["GengXRQ"]).Month;
-                    if (month != System.DateTime.Now.Month)
+                    DateTime gengxrq = Convert.ToDateTime(System.Configuration.ConfigurationManager.AppSettings["GengXRQ"]);
+                    DateTime now = System.DateTime.Now;
+                    if (gengxrq.Year != now.Year || gengxrq.Month != now.Month)
                     {
                         DataSet dsCi = local_class.p_dataset(shengcheng, "t_huiyuan_faka");
                         //将以前的充值返点总和更新为零
@@ -194,9 +196,9 @@
             if (洗衣收银软件普及版.Properties.Settings.Default.ZiDongJieZhang)
             {
                 // The row with the highest id in t_jiezhangdan gives the last closing time. The
-                // closing form is shown non-modally when there is no such time, or when its day of
-                // month differs from today's. Only the day number is compared, so a closing on the
-                // same day number of an earlier month counts as today.
+                // closing form is shown non-modally when there is no such time, or when its
+                // calendar date differs from today's. The whole date is compared, so a closing on
+                // the same day number of an earlier month does not count as today.
                 string json = this.local_class.p_fieldvalue("select jiezhang_shijian  from t_jiezhangdan where id=(select max(id) from t_jiezhangdan )", "t_jiezhangdan", "jiezhang_shijian");
                 if (string.IsNullOrEmpty(json))
                 {
@@ -208,9 +210,9 @@
                 {
                     // Convert.ToDateTime throws on text it cannot parse, and this step is outside
                     // any try.
-                    int day = System.Convert.ToDateTime(json).Day;
-
-                    if (day != System.DateTime.Now.Day)
+                    DateTime lastJiezhang = System.Convert.ToDateTime(json).Date;
+
+                    if (lastJiezhang != System.DateTime.Now.Date)
                     {
                         洗衣收银软件普及版.店内管理.FrmJieZhangFuWu d = new 洗衣收银软件普及版.店内管理.FrmJieZhangFuWu();
                         d.Hide();
